The "send code" action on the SMS recovery page can be triggered again while a request is still running. Each extra tap sends another code and can stack success dialogs, each of which leads to its own navigation to the code entry page. The button is also enabled when no user arrived through navigation, and the request then goes out with a null user. The action should only be available when a user is present and nothing is being sent. The page should also expose whether a send is in progress, so the view can show it.

Today `SendSmsCommand` is built as `new DelegateCommand(SendSms)` with no can-execute predicate, so the command always reports itself executable. `SendSms` is an `async void` method. It reads the hard-coded concept and product, takes `User` as the email, and awaits `SendCodeUtil.SendCodeUtilAsync`. On status 0 it stores the returned `EditUpdateDataUser` and shows the generic popup, whose close callback navigates to `RecoveryCodePage`. Statuses 1 to 3 show an alert only. Anything else shows an alert and then goes to `LoginPage`. Nothing marks the page as busy between the tap and the answer.

The cause of the duplicate sends is that the first tap gives up the UI thread at the `await`, and nothing stops a second tap from entering `SendSms` again. Take a user who arrived with `User` = "usuario1" and taps twice in quick succession. Today that produces two calls to `SendCodeUtilAsync` with 83, 49, "recuperes la contraseña" and "usuario1". If both return status 0, `sendCodewithDataUser` is overwritten by whichever result lands last. Two success popups are queued, and each one's close callback pushes `RecoveryCodePage`. The user receives two codes, and only one of them matches what the code page was handed. Under the new lines the first tap sets a sending flag before it awaits. The command reports itself unavailable, so the second tap is ignored, and there is exactly one request, one popup and one navigation.

The second gap is the missing user. The existing comment already says that `User` is null when navigation never supplied a "User" parameter. In that case the service is called with a null email, and the outcome depends on whatever it does with that: an exception shown as an alert, or a status that sends the user to login. Neither is a sensible reaction to a button that should not have been pressable. With the new predicate, a null or whitespace `User` leaves the command disabled until a value arrives.

I give the command a can-execute method, `CanSendSms`, which is true only when no send is pending and `User` is not null or whitespace. I pass it to the `DelegateCommand` constructor. A bindable `IsSending` property holds the pending state, backed by a new `_isSending` field. Its setter raises `RaiseCanExecuteChanged` on the command whenever the value actually changes, which I detect through the boolean that `SetProperty` returns. The `User` setter does the same, because the predicate depends on it as well. I also expose `IsNotSending` as a read-only mirror and raise its change from the `IsSending` setter. XAML bindings to "enabled while not sending" then need no converter.

I could have used Prism's `ObservesProperty` on the command instead of raising can-execute by hand. The file already relies on `SetProperty`, though, and an explicit raise in the two setters keeps the dependency obvious next to the properties that drive it. It also doesn't depend on expression-based observation. The `?.` on `SendSmsCommand` in both setters matters in principle: the command is assigned in the constructor, and nothing may touch `User` before that. The null-conditional costs nothing and keeps the setters safe if field initialisation order ever changes.

Disabling the command is not enough by itself. A tap can already be queued by the time the state changes, and some renderers do not grey out a bound control immediately. So `SendSms` starts by checking `CanSendSms()` and returns quietly if it is false. The first statement inside the `try` then sets `IsSending = true`. That assignment runs synchronously, before the first `await`, and the command executes on the UI thread. So any later invocation sees the flag already set; there is no window between the check and the set for a second tap to slip through.

The flag has to come back down on every path, so I add a `finally` that sets `IsSending = false`. That covers status 0, statuses 1 to 3, the login branch, and the `catch` that turns exceptions into an alert, including a bad cast of one of the entries of `result`. Without the `finally`, an exception would leave the button disabled for the rest of the page's life. The existing `catch` stays exactly as it is, with the same alert, message, image and button text.

I release the flag when the request has been handled, not when the popup closes. The popups are modal, so the user cannot reach the button while one is up. On statuses 1 to 3 the user stays on this page and should be able to try again once the alert is dismissed, and that works because the flag is already false. On status 0 and the login branch, the navigation in the close callback takes the user away anyway. Holding the flag until navigation finishes would need extra state in every callback and would buy nothing.

The two navigation hooks currently contain identical bodies: copy "User" and "Number" when present, then hide the loading popup. Since assigning `User` now also re-evaluates the command, I move that shared body into one private `LoadNavigationParameters` method and call it from both hooks. Behaviour is unchanged. The casts, the null checks, the order of assignments and the single `HidePopup` call per hook are all as before, and the doc comment on `OnNavigatingTo` saying both hooks set the same fields stays true. The difference is that there is no longer a second copy to keep in sync.

Because the setter only raises can-execute when the value changes, running both hooks with the same "User" makes only the first assignment notify. That is enough, since the second would not alter the predicate's answer. "Number" does not affect whether a send is possible, so its setter stays as it is.

The hard-coded `IDConcepto` and `IDProducto` locals and the shadowed field stay as they are. They are part of the request the server expects, and the doc comment on `SendSms` keeps describing them accurately. I extend that comment with a sentence on the new precondition and the sending flag. I also replace the inline remark about `User` being null, because that can no longer reach the service call.

There are a few edge cases. A `User` of only spaces counts as missing, so the command stays disabled. That seems right for an identifier the service treats as an email, and it matches the intent of the existing null check. If "User" never arrives, the page just shows a disabled button, and the "Number" text and the warning label still display as today. If the page is navigated back to after a failed attempt, `IsSending` is already false from the `finally`, so the button is available again as long as `User` is set.

No caller-visible name changes. `SendSmsCommand` keeps its type and its public getter, `User` and `Number` keep their signatures, and the navigation hooks still satisfy `INavigationAware`. The additions that callers and the view can notice are the `IsSending` and `IsNotSending` properties and the fact that the command can now report itself unavailable. The parameters sent to `RecoveryCodePage` and `LoginPage` are untouched.

A test should pin down several things. The command is not executable before "User" is supplied, and becomes executable after `OnNavigatedTo` supplies it. Executing it sets `IsSending` before the service call completes and makes `CanExecute` false. A second `Execute` during that time leads to no second service call. `IsSending` returns to false after a status 0 result, after a status 2 result and after an exception. And `IsNotSending` always raises a change alongside `IsSending`.

@@ -28,20 +28,31 @@
 
             _PopUpService = PopUpService;
 
-            SendSmsCommand = new DelegateCommand(SendSms);
+            SendSmsCommand = new DelegateCommand(SendSms, CanSendSms);
         }
 
         /// <summary>
         /// Uses fixed concept 83 and product 49. The local IDConcepto shadows the field, so the
-        /// field's value is not what gets passed.
+        /// field's value is not what gets passed. Only runs while a User is present and no other
+        /// send is pending; IsSending stays true until the request has been handled.
         /// </summary>
         private async void SendSms()
         {
+            // The command is normally disabled when this is false, but a tap queued before the
+            // state changed can still land here.
+            if (!CanSendSms())
+            {
+                return;
+            }
+
             try
             {
+                // Set before the first await so a second tap sees the page as busy.
+                IsSending = true;
+
                 int IDConcepto = 83;
                 int IDProducto = 49;
-                // User is null if navigation never supplied a "User" parameter.
+                // CanSendSms guarantees User is set at this point.
                 string email = User;
 
                 object[] result = await SendCodeUtil.SendCodeUtilAsync(IDConcepto, IDProducto, "recuperes la contraseña", email);
@@ -81,6 +92,20 @@
                 // user as an alert with its message.
                 CallAlert.CallAlertDefault(ex.Message, CloseDialogCallback, _PopUpService, "SVGError.svg", "Aceptar");
             }
+            finally
+            {
+                // Released on every path so the user can retry after an error alert.
+                IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// A code can be requested only when navigation supplied a User and no request is in
+        /// flight.
+        /// </summary>
+        private bool CanSendSms()
+        {
+            return !IsSending && !string.IsNullOrWhiteSpace(User);
         }
 
         private async void CloseDialogCallbackNavigateToLogin(IDialogResult dialogResult)
@@ -118,22 +143,20 @@
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            if ((string)parameters["User"] != null)
-            {
-                User = (string)parameters["User"];
-            }
-
-            if ((string)parameters["Number"] != null)
-            {
-                Number = (string)parameters["Number"];
-            }
-
-            App.Instance.HidePopup();
+            LoadNavigationParameters(parameters);
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-
+            LoadNavigationParameters(parameters);
+        }
+
+        /// <summary>
+        /// Copies "User" and "Number" when present and hides the loading popup. Setting User also
+        /// re-evaluates whether the send command is available.
+        /// </summary>
+        private void LoadNavigationParameters(INavigationParameters parameters)
+        {
             if ((string)parameters["User"] != null)
             {
                 User = (string)parameters["User"];
@@ -171,10 +194,38 @@
         public string User
         {
             get { return _user; }
-            set { SetProperty(ref _user, value); }
+            set
+            {
+                if (SetProperty(ref _user, value))
+                {
+                    SendSmsCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand SendSmsCommand { get; private set; }
+
+        /// <summary>
+        /// True while the send request is in flight. The view can bind to it to show progress, and
+        /// the send command stays disabled until it goes back to false.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            set
+            {
+                if (SetProperty(ref _isSending, value))
+                {
+                    RaisePropertyChanged(nameof(IsNotSending));
+                    SendSmsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsNotSending
+        {
+            get { return !_isSending; }
+        }
 
         private string _textLabelNumber = "Se enviará un código al siguiente celular:";
         /// <summary>
@@ -184,6 +235,7 @@
         private string _textLabelAviso = "Si el número de teléfono no corresponde al tuyo, por favor restablece la contraseña por vía email o comunícate al " + App.CurrentProgram.NumeroCallCenterBta;
         private string _number = string.Empty;
         private string _user;
+        private bool _isSending;
         private int IDConcepto = 16;
 
         public INavigationService NavigationService;
